The ringer-mode event fires more often than the ringer mode actually changes. The ringer-mode-changed broadcast is sticky, so Android delivers it again as soon as the receiver is registered, even though nothing has changed. Every subscriber then refreshes for no reason. Repeated broadcasts that report the same mode are forwarded in the same way.

RingerChanged should be raised only when the reported mode differs from the last one the service knew about. Handlers must still be able to read the new mode back as they do today.

Right now the service has no idea which ringer mode it last reported. The receiver's OnReceive ignores the intent completely and calls OnRingerChanged every time. OnRingerChanged then invokes RingerChanged whenever anyone is subscribed. Every broadcast that matches the filter is therefore treated as a change.

The constructor registers the receiver for AudioManager.RingerModeChangedAction. That action is a sticky broadcast, so the system hands the current sticky intent to the new receiver straight after registration. Delivery goes through the main thread's queue, which means it usually arrives after the constructor returns. By that point the taskbar and the volume layout have probably subscribed already. They get a RingerChanged at startup even though the mode has not moved. The same thing happens for any repeat broadcast carrying an unchanged mode.

Take a concrete case. The launcher starts while the phone is on Vibrate, and the sticky intent carries the vibrate value. Today subscribers get RingerChanged, read RingerMode, see Vibrate, and redraw what they already showed. After the fix, the constructor records Vibrate as the known mode. The sticky delivery reports Vibrate too, so the service raises nothing. Later the user goes from Vibrate to Silent. The broadcast carries the silent value, which differs from the known mode. The service stores Silent and raises RingerChanged once, and the handler reads Silent through the RingerMode getter, exactly as it does now.

I could instead skip the first delivery by checking whether the broadcast is the initial sticky one. That only fixes startup and still forwards later duplicates. Comparing against the last known mode covers both cases with one rule. It also says directly what the event should mean, which is that the mode is now different. So I keep a nullable lastRingerMode field. The constructor sets it from the manager just before creating and registering the receiver. It stays null whenever the manager is missing.

The mode being compared comes from the intent's AudioManager.ExtraRingerMode extra, because that is the value the broadcast describes. If the extra is missing or holds something outside the RingerMode enum, I fall back to the service's own RingerMode getter. I check this with Enum.IsDefined, which also covers the -1 default used when the extra is absent. A null intent is handled the same way, since it yields -1. The getter already returns Normal when there is no manager. The receiver's doc comment says the intent's content is not read, which stops being true, so it needs rewriting.

OnRingerChanged takes the reported mode as a parameter. It returns early when that mode equals lastRingerMode; otherwise it stores the mode and raises the event as before, with the service as sender and plain EventArgs. Its summary is updated to describe this. The summary on the RingerChanged event is also updated, because the event is now raised only when the mode differs from the last one reported. OnRingerChanged is private and called only from the nested receiver, so the signature change stays inside the class. Subscribers see the same event type and arguments.

Consider what happens when the manager comes back null. lastRingerMode stays null, and the first broadcast that gets through is always treated as a change. That is the right thing to do when the service knows nothing. Dispose already unregisters the receiver and clears the manager. I also reset lastRingerMode to null there so a disposed service holds no stale mode, which fits how Dispose drops its other state.

Ordering and threading look safe. Ringer broadcasts reach the receiver on the main thread, and the service is probably built on that thread too. So the read, compare and write of lastRingerMode never overlap, and no lock is needed. If a broadcast were ever lost, the next one still carries the real mode, and the comparison corrects itself.

Nothing visible to callers changes beyond fewer redundant events. The RingerMode getter and setter still go straight to the manager. GetVolume, GetMaxVolume and SetVolume are untouched. A test that reads the Media volume or expects RingerMode to be Vibrate gets the same values as today. SetVolume on the ring stream can still move the phone to vibrate or silent, and that produces a broadcast with a new mode, so the event fires as its comment promises.

A test should create the service on a device in a known mode, deliver a ringer-mode broadcast carrying that same mode, and check that RingerChanged is not raised. It should then deliver a broadcast with a different mode and check that the event is raised exactly once and that RingerMode reads the new value. One more case should send a broadcast without the extra and confirm the service falls back to the manager's current mode rather than throwing.

@@ -42,9 +42,16 @@
         /// Makes a second Dispose call do nothing.
         /// </summary>
         private bool disposedValue;
-
-        /// <summary>
-        /// Raised on the UI thread after the ringer mode changed.
+        /// <summary>
+        /// The ringer mode last reported to subscribers, or read when the service was built.
+        /// Broadcasts carrying this same mode, such as the sticky one Android delivers right after
+        /// registration, raise nothing. Null while no mode is known.
+        /// </summary>
+        private RingerMode? lastRingerMode;
+
+        /// <summary>
+        /// Raised on the UI thread after the ringer mode changed to a value different from the
+        /// last one reported; repeated broadcasts of the same mode are not forwarded.
         /// </summary>
         public event EventHandler RingerChanged;
         #endregion
@@ -87,6 +94,9 @@
                 // If this throws, no receiver is created and the service keeps a null manager:
                 // reads return Normal or 0 and writes are ignored.
                 audioManager = (AudioManager)mainActivity.GetSystemService(Context.AudioService);
+                // Remember the mode in effect now, so the sticky broadcast that registration
+                // delivers right away is not reported as a change.
+                lastRingerMode = audioManager?.RingerMode;
                 ringerModeReceiver = new RingerModeReceiver(this);
                 // The receiver stays registered on the activity until Dispose unregisters it.
                 mainActivity.RegisterReceiver(ringerModeReceiver, new IntentFilter(AudioManager.RingerModeChangedAction));
@@ -170,11 +180,17 @@
         }
 
         /// <summary>
-        /// Called by the receiver; the service itself is passed as sender, and with no subscribers
+        /// Called by the receiver with the mode the broadcast reports; the service itself is passed
+        /// as sender. A mode equal to the last one reported raises nothing, and with no subscribers
         /// nothing happens.
         /// </summary>
-        private void OnRingerChanged()
-        {
+        private void OnRingerChanged(RingerMode ringerMode)
+        {
+            if (lastRingerMode == ringerMode)
+            {
+                return;
+            }
+            lastRingerMode = ringerMode;
             RingerChanged?.Invoke(this, new EventArgs());
         }
         #endregion
@@ -207,6 +223,7 @@
                     // service holds no handlers.
                     RingerChanged = null;
                     audioManager = null;
+                    lastRingerMode = null;
                     mainActivity = null;
                 }
                 disposedValue = true;
@@ -236,16 +253,21 @@
             }
 
             /// <summary>
-            /// The intent's content is not read; any matching broadcast just triggers the event,
-            /// and the new mode is read through RingerMode.
+            /// Reads the new mode from the intent's ringer-mode extra and passes it on; when the
+            /// extra is missing or not a known mode, the service's RingerMode is used instead.
+            /// Handlers still read the new mode through RingerMode.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
                 try
                 {
+                    int extraMode = intent?.GetIntExtra(AudioManager.ExtraRingerMode, -1) ?? -1;
+                    RingerMode ringerMode = Enum.IsDefined(typeof(RingerMode), extraMode)
+                        ? (RingerMode)extraMode
+                        : audioService.RingerMode;
                     // An exception thrown by an event handler is caught and logged here, so it
                     // does not escape OnReceive.
-                    audioService.OnRingerChanged();
+                    audioService.OnRingerChanged(ringerMode);
                 }
                 catch (Exception exception)
                 {
